The dark matter shop screen fails silently. When a click on the click catcher does not close the screen, nothing says whether the tutorial refused it, the screen has no configuration, or there is no callback to run. A promotion banner that cannot receive its promotion state is also shown without comment. Log each case with its reason, leaving closing and banner behaviour as they are.

The close handler folds three questions into one condition: whether the tutorial allows "ClickCatcher", whether config is set, and whether EndedCallback is set. If any answer is no, the method simply ends. To someone looking at a screen that will not close, a tutorial lock, a missing Config and an already consumed callback all look identical. The banner code has a similar gap: it looks up IPromotionBannerUI and calls SetPromotionState only when the component exists, so a wrongly built banner prefab never gets its state and nobody is told.

I split the combined condition into three early returns, each with its own message. A single message on the failing branch would be shorter, but it would leave the reader guessing between the same three causes, which is the whole problem. The order matters: the tutorial is still asked first and exactly once, then config, then the callback, just as the short-circuiting condition does now. The part that takes the callback, nulls it and then calls it stays in that order, so it still fires only once.

The severities should differ. A tutorial refusal is intended behaviour, and a second click after the callback has been consumed is harmless, so both are plain Debug.Log entries. A null config means the screen was set up without a usable Config and cannot close through this handler, which deserves a warning. ShopHelper creates a DarkMatterShopScreen.Config, so that route probably never triggers it. The callback message has to name both possibilities, never supplied or already used, because a null field cannot tell them apart, and adding state just for a log text seems excessive.

Take a click with the tutorial allowing it and config null. Today the condition is false and nothing happens; afterwards nothing closes either, but a warning says that no Config was given. With a valid callback, the first click runs it silently in both versions. A second click on the same config finds EndedCallback null: today it is swallowed, afterwards one log line explains it. For a promotion with id "A" whose banner lacks the component, SetPromotionState is skipped now and still will be, but a warning then carries "A" and the PromoBanner value, which is what someone needs to find the faulty prefab. The banner is not withheld, since a purely static one may still be useful to the player.

A test should pin down that the callback runs once over two clicks, that it does not run while the tutorial refuses, and that a later allowed click still works after a refusal, because the refusal returns before the callback is touched. If the test host can capture log output, checking that each refusal yields its own message is worthwhile; whether it can still has to be checked. The messages are written only when a click or a back button press is refused or a banner without the component is set up, so a normal open and close stays quiet.

@@ -78,6 +78,10 @@
 					IPromotionBannerUI banner = prefab.GetComponent<IPromotionBannerUI>();
 					if(banner != null ) {
 						banner.SetPromotionState(state);
+					} else {
+						// The banner stays visible, but it cannot show anything about its promotion.
+						Debug.LogWarning("DarkMatterShopScreen: banner '" + config.PromoBanner + "' of promotion '"
+							+ state.PromotionId + "' has no IPromotionBannerUI, its promotion state is not set");
 					}
 
 
@@ -118,13 +122,27 @@
 		}
 
 		void onClickCatcher() {
-			// Closing is refused while the tutorial disallows the click catcher. The callback is
-			// nulled before it runs, so it fires only once.
-			if(TutorialManager.Instance.IsButtonAllowed("ClickCatcher") && this.config != null && this.config.EndedCallback != null) {
-				Action callback = this.config.EndedCallback;
-				this.config.EndedCallback = null;
-				callback();
+			// Closing is refused while the tutorial disallows the click catcher. Every refusal logs
+			// its reason, because they all look the same on screen.
+			if(!TutorialManager.Instance.IsButtonAllowed("ClickCatcher")) {
+				Debug.Log("DarkMatterShopScreen: close ignored, the tutorial does not allow 'ClickCatcher'");
+				return;
 			}
+
+			if(this.config == null) {
+				Debug.LogWarning("DarkMatterShopScreen: close ignored, the screen was given no Config");
+				return;
+			}
+
+			if(this.config.EndedCallback == null) {
+				Debug.Log("DarkMatterShopScreen: close ignored, EndedCallback was never supplied or has already been used");
+				return;
+			}
+
+			// The callback is nulled before it runs, so it fires only once.
+			Action callback = this.config.EndedCallback;
+			this.config.EndedCallback = null;
+			callback();
 		}
 
 		public override void FadeIn(Action _callback) {
